Combining an instance whose transform mirrors it, such as one with a scale of -1 on a single axis, gives geometry that is inside out. The indices keep the winding of the source mesh, so back-face culling hides the outside and shows the inside, and the tangent handedness is wrong for normal maps. Mirrored instances should come out facing the same way as their source and with correct handedness, both as triangle lists and as strips, and when mixed with ordinary instances. Results for transforms that do not mirror must stay exactly as they are.

The combined mesh gets its geometry baked through each instance's transform, but the index data never looks at that transform. In the triangle list branch each index is copied as `tris[i] + indexOffset`, and in the strip branch as `stripIndex[i] + indexOffset`. That is right for any transform that preserves orientation. For a reflection it is not: the corners of a triangle move to mirrored positions, so an order that went clockwise on screen goes counter-clockwise, and the renderer takes the front for the back.

When such a mesh is drawn as its own object, the engine can compensate for a negative scale. Once it is baked into a shared mesh there is no per-part transform left to inspect, so the compensation has to happen here. Mirroring a prop by negating one scale axis is an ordinary way to get a left and a right version, so this is a case the combiner should handle itself.

Take a quad with triangle list 0, 1, 2, 0, 2, 3, placed first with a scale of -1 on x. Under the present lines the output is 0, 1, 2, 0, 2, 3 again, over mirrored positions, so both triangles face away. With the second and third corner of each triangle swapped it becomes 0, 2, 1, 0, 3, 2, which uses the same corners and the same first vertex per triangle but turns them the other way round. After a preceding mesh of 4 vertices the same quad gives 4, 6, 5, 4, 7, 6.

First I need to know when a transform mirrors. The test is the sign of the determinant of its linear part. Looking at the signs of the scale would not do, because all I have is a matrix, and two negative axes amount to a rotation. I build the determinant from the images of the three unit vectors under `MultiplyVector`, which the tangent code already uses. That needs no further matrix member, and it leaves translation out because directions ignore it.

The comparison is strictly less than zero. Identity gives 1, a scale of -1 on x gives -1, and -1 on both x and y gives 1 and is left alone. A scale of zero on some axis gives 0, which counts as not mirrored: a flattened part has no orientation to preserve, so it keeps the index order it has today.

Strips need a different remedy from lists. In a strip, the winding alternates with each triangle, and the position where a triangle begins decides which way it is read. There are no separate triples whose corners could be swapped. What can be changed is where the strip starts: at an even position it reads as its source does, and at an odd position every triangle in it is reversed. The present linking already relies on this, since it spends a third index after an odd count precisely to get the next strip back to an even start.

So the rule generalises neatly. An ordinary strip must start even, a mirrored one must start odd, and the link is two indices plus one more whenever the start would otherwise fall on the wrong side. For ordinary strips that gives 2 after an even count and 3 after an odd one, exactly the present numbers. For mirrored strips it is the reverse, 3 after an even count and 2 after an odd one.

The first strip is the case that is easy to miss. Today nothing is placed before it, because both passes only link when the running count is above zero. A mirrored first strip needs one leading index, a repeat of its own first vertex. The strip 0, 1, 2, 3 then becomes 0, 0, 1, 2, 3: the triangle at position 0 is degenerate, and the real ones begin at position 1 with the opposite winding.

For a later strip, take two strips of 4 indices over meshes of 4 vertices, the second one mirrored. The present lines give 0, 1, 2, 3, 3, 4, 4, 5, 6, 7, which is 10 indices with the second strip starting at position 6. The new lines give 0, 1, 2, 3, 3, 4, 4, 4, 5, 6, 7, which is 11 indices with the start at position 7. Every triangle across the join repeats a vertex, so nothing visible is drawn there.

This makes the agreement between the two passes more delicate. The link length is worked out once when sizing `stripIndices` and again when filling it, and a comment warns that a mismatch runs past the end of the array. Adding a mirrored case to two hand-written branches would mean keeping four outcomes and a special first strip in step in two places. I prefer to have one function answer how long the link is and let both passes ask it. The writing then reduces to one loop for the link and one for the strip itself.

An alternative would be to drop strips altogether as soon as one instance is mirrored, as already happens when a mesh yields no strip. That is less code, but it changes the output format for every mesh in the batch because of one of them, and a caller who asked for strips would lose them without a word. At most one extra index per strip is a much smaller price. Reversing the strip's index order is no general answer either, since it only flips the winding when the length is odd.

The tangents need attention as well. The direction goes through the transform and that stays right, but `w` is carried over unchanged. Its sign says which way the bitangent points relative to the cross product of normal and tangent, and a cross product picks up the sign of the determinant under a reflection. A source `w` of 1 therefore has to become -1 for a mirrored instance, or the green channel of a normal map is lit from the wrong side. The comment calling `w` untouched stops being true and has to say so. Normals should probably be left alone, as long as they go through an inverse transpose, which already points them outward under a reflection; that is worth checking.

For callers, the visible differences are confined to mirrored instances: index order, a possible change in strip length, and the tangent sign. The existing tests combine meshes under identity transforms with strips requested, and identity gives a determinant of 1, so both passes arrive at the numbers they use now. Anyone who reverses the winding of mirrored source meshes by hand beforehand would have to stop doing so, though I think that is unlikely.

Tests should pin the reversed list for a mirrored quad, the leading index for a mirrored first strip, and a mirrored strip following both an even and an odd count, since those use different link lengths. An ordinary strip following a mirrored one is worth a case too, because the leading index changes the parity it meets. A transform with two negative axes should give the same indices as today, and one tangent check should expect the sign of `w` to flip for a single negative axis only.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Vertex data is laid out in input order, and each mesh's indices are shifted by the vertices
-    /// placed before it. Entries with no mesh are skipped in every pass.
+    /// placed before it. Entries with no mesh are skipped in every pass. Entries whose transform
+    /// mirrors them get reversed winding and negated tangent handedness, so that they still face
+    /// the same way as their source mesh.
     /// </summary>
     public static Mesh Combine(MeshInstance[] combines, bool generateStrips)
     {
@@ -33,22 +35,10 @@
                     int len = combine.mesh.GetTriangleStrip(combine.subMeshIndex).Length;
                     if (len > 0)
                     {
-                        // Strips are joined with degenerate triangles; an odd length needs one
-                        // extra index to keep the winding. Example: strips of 5 and 4 indices give
-                        // 5 + 3 + 4 = 12.
-                        if (stripCount > 0)
-                        {
-                            if ((stripCount & 1) == 1)
-                            {
-                                // add three degenerate triangles
-                                stripCount += 3;
-                            }
-                            else
-                            {
-                                // Add two degenerate triangles
-                                stripCount += 2;
-                            }
-                        }
+                        // Strips are joined with degenerate triangles. Example: strips of 5 and 4
+                        // indices give 5 + 3 + 4 = 12, or 5 + 2 + 4 = 11 if only the second one is
+                        // mirrored.
+                        stripCount += StripLinkLength(stripCount, IsMirrored(combine.transform));
                         stripCount += len;
                     }
                     else
@@ -182,54 +172,16 @@
         {
             if (combine.mesh)
             {
+                bool mirrored = IsMirrored(combine.transform);
                 if (generateStrips)
                 {
-                    int[] stripIndex = combine.mesh.GetTriangleStrip(combine.subMeshIndex);
-                    // This linking must add exactly the indices counted in the first pass, or
-                    // writes run past the end of stripIndices.
-                    if (groupTriCount > 0)
-                    {
-                        // Repeat last vertex of previous strip and first vertex of
-                        // current strip to link them
-                        if ((groupTriCount & 1) == 1)
-                        {
-                            // strip so far ends at an odd boundary, invert the next
-                            // strip triangle by repeating the first vertex
-
-                            // two redundant triangles:
-                            // last triangle of prev strip, first triangle of current strip
-                            stripIndices[groupTriCount] = stripIndices[groupTriCount-1];
-                            stripIndices[groupTriCount+1] = stripIndex[0] + indexOffset;
-                            stripIndices[groupTriCount+2] = stripIndex[0] + indexOffset;
-                            groupTriCount += 3;
-                        }
-                        else
-                        {
-                            // no winding change, just repeat the last vertex of
-                            // prev strip and first vertex of current strip
-
-                            // single redundant triangle
-                            stripIndices[groupTriCount] = stripIndices[groupTriCount-1];
-                            stripIndices[groupTriCount+1] = stripIndex[0] + indexOffset;
-                            groupTriCount += 2;
-                        }
-                    }
-
-                    for (int i = 0; i < stripIndex.Length; i++)
-                    {
-                        stripIndices[i + groupTriCount] = stripIndex[i] + indexOffset;
-                    }
-                    groupTriCount += stripIndex.Length;
-
+                    // Links take their length from StripLinkLength, as in the first pass, so the
+                    // writes fill stripIndices exactly.
+                    AppendStrip(combine.mesh.GetTriangleStrip(combine.subMeshIndex), stripIndices, ref groupTriCount, indexOffset, mirrored);
                 }
                 else
                 {
-                    int[] tris = combine.mesh.GetTriangles(combine.subMeshIndex);
-                    for (int i = 0; i < tris.Length; i++)
-                    {
-                        indices[i + triangleCount] = tris[i] + indexOffset;
-                    }
-                    triangleCount += tris.Length;
+                    AppendTriangles(combine.mesh.GetTriangles(combine.subMeshIndex), indices, ref triangleCount, indexOffset, mirrored);
                 }
                 // Example: after a mesh of 4 vertices, the next mesh's index 0 becomes 4.
                 indexOffset += combine.mesh.vertexCount;
@@ -257,6 +209,35 @@
         return mesh;
     }
 
+    // A transform mirrors when the determinant of its linear part is negative, as with a scale of
+    // -1 on one axis. Two negative axes are only a rotation, and a zero scale counts as unmirrored.
+    static bool IsMirrored(Matrix4x4 transform)
+    {
+        Vector3 x = transform.MultiplyVector(new Vector3(1, 0, 0));
+        Vector3 y = transform.MultiplyVector(new Vector3(0, 1, 0));
+        Vector3 z = transform.MultiplyVector(new Vector3(0, 0, 1));
+        float determinant = x.x * (y.y * z.z - y.z * z.y)
+                          - x.y * (y.x * z.z - y.z * z.x)
+                          + x.z * (y.x * z.y - y.y * z.x);
+        return determinant < 0f;
+    }
+
+    // Number of redundant indices needed before a strip that follows count strip indices.
+    static int StripLinkLength(int count, bool mirrored)
+    {
+        // The last vertex of the previous strip and the first of the next one are repeated. The
+        // very first strip has nothing to link to.
+        int link = count > 0 ? 2 : 0;
+        // A strip starting at an even position keeps its winding, at an odd position it is
+        // reversed. One more index moves the start to the side that is wanted.
+        bool startsOdd = ((count + link) & 1) == 1;
+        if (startsOdd != mirrored)
+        {
+            link++;
+        }
+        return link;
+    }
+
     static void Copy(int vertexcount, Vector3[] src, Vector3[] dst, ref int offset, Matrix4x4 transform)
     {
         for (int i=0;i<src.Length;i++)
@@ -298,6 +279,42 @@
         offset += vertexcount;
     }
 
+    // Links src to the strip already in dst, then adds its indices shifted by indexOffset.
+    static void AppendStrip(int[] src, int[] dst, ref int count, int indexOffset, bool mirrored)
+    {
+        int start = count + StripLinkLength(count, mirrored);
+        for (int i=count;i<start;i++)
+        {
+            // Repeat last vertex of previous strip once, then first vertex of current strip.
+            bool repeatLast = i == count && count > 0;
+            dst[i] = repeatLast ? dst[count-1] : src[0] + indexOffset;
+        }
+        for (int i=0;i<src.Length;i++)
+        {
+            dst[i+start] = src[i] + indexOffset;
+        }
+        count = start + src.Length;
+    }
+
+    static void AppendTriangles(int[] src, int[] dst, ref int count, int indexOffset, bool mirrored)
+    {
+        for (int i=0;i<src.Length;i++)
+        {
+            dst[i+count] = src[i] + indexOffset;
+        }
+        if (mirrored)
+        {
+            // Swapping two corners reverses a triangle. Example: 0, 1, 2 becomes 0, 2, 1.
+            for (int i=count;i+2<count+src.Length;i+=3)
+            {
+                int second = dst[i+1];
+                dst[i+1] = dst[i+2];
+                dst[i+2] = second;
+            }
+        }
+        count += src.Length;
+    }
+
     static void CopyColors(int vertexcount, Color[] src, Color[] dst, ref int offset)
     {
         for (int i=0;i<src.Length;i++)
@@ -309,13 +326,15 @@
     
     static void CopyTangents(int vertexcount, Vector4[] src, Vector4[] dst, ref int offset, Matrix4x4 transform)
     {
+        bool mirrored = IsMirrored(transform);
         for (int i=0;i<src.Length;i++)
         {
             Vector4 r = src[i];
             Vector3 r2 = new Vector3(r.x, r.y, r.z);
             r2 = transform.MultiplyVector(r2).normalized;
-            // w is kept as it is because it holds the tangent's handedness sign, not a direction.
-            dst[i+offset] = new Vector4(r2.x, r2.y, r2.z, r.w);
+            // w holds the tangent's handedness sign, not a direction, so it is not transformed;
+            // a mirroring transform swaps the handedness and negates it.
+            dst[i+offset] = new Vector4(r2.x, r2.y, r2.z, mirrored ? -r.w : r.w);
         }
         offset += vertexcount;
     }
